Once a battle slot holds a character model, there is no way to put a different model there. Loading into the occupied slot throws after the extra model has been instantiated, and it leaves the load counters one apart, so loading never reports as complete again. The only way out is to release every model and start over.

We want to swap the model of a single battle slot. The newcomer should stand where the old one stood, facing the same way, with fresh check flags and its animator untouched. Swapping an empty slot should act as a normal load. Existing loads must behave as they do now.

A battle slot is identified by one key, the order for player 0 and the order plus 5 for anyone else, and the model and its CheckPoint are stored under that key with SortedDictionary.Add. Add accepts a key only once. That suits the first load of a battle, but it means a filled slot is closed to any other character until everything is released.

Trying anyway is worse than a clean refusal. Take player 1, order 0, which is key 5, with both models loaded and both counters at 2. Loading Hero02 there raises TgtLoadModelCount to 3, instantiates and parents the new object, and then Add throws an ArgumentException because key 5 is taken. LoadCompleteModelCount stays at 2. An orphaned model is left in the hierarchy, and IsModelLoadComplate, which reports when the two counters meet, stays false from then on.

The battle stage polls that check before it goes ahead, and it reaches models through literal keys 0 and 5. So a swap has to do two things: leave the counters equal, and leave the new object under exactly the same key. Anything that looks up the slot afterwards then gets the new model with no change on its side.

One option is to let LoadModel overwrite whatever is in the slot. I decide against it. Today a duplicate load is an error, and a caller that computes the wrong order finds out at once. Silent replacement would hide that mistake and change the meaning of an existing call. A separate public method, ReplaceModel, makes the intent explicit and leaves the exception where it is.

Another option is to release the one slot and then call LoadModel. It looks simple, but the order is wrong: if the asset name is bad, the old character is already gone and the target counter has already risen for a load that never finishes. I prefer to create the new model first and touch the slot only afterwards. A failed load then throws out of ReplaceModel with the old model still in place and both counters unchanged.

That order needs the instantiation to be separate from the registration, and at present LoadModelPrefab does both. I split the first half into CreateBattleModel, which instantiates, names and parents the object and returns it. LoadModelPrefab calls it and then does its two Add calls and the increment as before, so an ordinary load runs the same steps in the same order, including the exception on a filled slot.

The counters need no adjustment in a swap. The number of filled slots is the same before and after, so adding one to each would only inflate both. With the example above, ReplaceModel for player 1, order 0 leaves them at 2 and 2. If the old model stands at (4, 0, 0) with a yaw of 270 degrees, Hero02 gets that world position and rotation, key 5 points to it, and the old object is passed to Destroy. Its scale is not copied, because that belongs to the model rather than to the place. An empty slot is a different matter: there is no position to inherit and the counters should count the load, so ReplaceModel simply passes the request to LoadModel.

The check flags should start again. An attack or hit flag raised by the old character says nothing about the new one, so the slot gets a fresh CheckPoint. Code that keeps a reference to the old CheckPoint across a swap would be reading stale flags; that still has to be checked where the feature is first used. The animator also starts fresh. The battle and teaching stages set Hero_In on slots 0 and 5 themselves, so I leave that to whoever asks for the swap, just as after a normal load, and the summary says so.

The key expression is already written out four times, twice in the prefab load and twice in the coroutine, and the flag setup twice. A swap needs both once more, and a mismatch in the key would put a model in the wrong slot without any error. So I move them into GetSlotKey and CreateCheckPoint and use them in all three places. The results are the same: order 2 gives 2 for player 0 and 7 for player 1. The description at the top should also mention the swap, since it explains how the counters move.

A test should pin down the filled slot first: after a swap the key returns the new object at the old position and rotation, the flags are false, the counters are unchanged, and the old object is gone once the frame ends. Next come a swap into an empty slot, which should raise both counters by one, and a swap with an asset that does not load, which should leave the old model registered. Last, a plain second load into a filled slot must still throw.

@@ -3,7 +3,8 @@
  * and UI display. Battle models go into m_CharacterModelList and m_RoleCheckList under the same
  * slot key: the order for player 0, and the order plus 5 for any other player. Each load adds one
  * to TgtLoadModelCount and each finished load adds one to LoadCompleteModelCount, and
- * IsModelLoadComplate reports when the two counters meet. Lobby models come from levels loaded
+ * IsModelLoadComplate reports when the two counters meet. ReplaceModel swaps the model of one
+ * filled slot and leaves both counters as they are. Lobby models come from levels loaded
  * asynchronously and are stored by order. The UI helpers instantiate a model under a given
  * transform and switch off its shadows, light probes and off-screen animation. ReleaseAllModel
  * resets the counters and destroys the models.
@@ -55,7 +56,47 @@
         LoadModelPrefab(_Player, _Team, _Order, _ModelName);
     }
 
-    private void LoadModelPrefab(int player, int team, int order, string modelName)
+    /// <summary>
+    /// Swaps the model of one battle slot. The new model takes over the position and rotation of
+    /// the old one and gets fresh flags. Its Animator is left untouched, so the caller sets
+    /// Hero_In as after LoadModel. An empty slot is loaded normally.
+    /// </summary>
+    public void ReplaceModel(int _Player, int _Team, int _Order, string _ModelName)
+    {
+        int slotKey = GetSlotKey(_Player, _Order);
+        GameObject oldModel;
+        if (!m_CharacterModelList.TryGetValue(slotKey, out oldModel))
+        {
+            LoadModel(_Player, _Team, _Order, _ModelName);
+            return;
+        }
+
+        // The new model is created first, so a failed load leaves the old one in its slot. The
+        // number of filled slots stays the same, so neither counter changes.
+        GameObject newModel = CreateBattleModel(_Player, _Team, _Order, _ModelName);
+        newModel.transform.position = oldModel.transform.position;
+        newModel.transform.rotation = oldModel.transform.rotation;
+        m_CharacterModelList[slotKey] = newModel;
+        m_RoleCheckList[slotKey] = CreateCheckPoint();
+        Destroy(oldModel);
+    }
+
+    private int GetSlotKey(int _Player, int _Order)
+    {
+        return _Player == 0 ? _Order : 5 + _Order;
+    }
+
+    private CheckPoint CreateCheckPoint()
+    {
+        CheckPoint newCP = new CheckPoint();
+        // isInFlag and isShowFlag are left at their default of false as well.
+        newCP.isAtkFlag = false;
+        newCP.isHitFlag = false;
+        newCP.isExitFlag = false;
+        return newCP;
+    }
+
+    private GameObject CreateBattleModel(int player, int team, int order, string modelName)
     {
         string prefabPath = "CharacterModel/";
         // The asset path is CharacterModel/name/name. Example: modelName Hero01 loads
@@ -65,17 +106,18 @@
         // in the hierarchy.
         modelTemplatePrefab.name += "( Player " + player + " Team " + team + " Character " + order + " )";
         modelTemplatePrefab.transform.SetParent(transform);
+        return modelTemplatePrefab;
+    }
+
+    private void LoadModelPrefab(int player, int team, int order, string modelName)
+    {
+        GameObject modelTemplatePrefab = CreateBattleModel(player, team, order, modelName);
 
         // SortedDictionary.Add throws on a key already present. Loading the same slot twice
         // without ReleaseAllModel fails after the model has already been instantiated, and the
         // complete counter is then not incremented.
-        m_CharacterModelList.Add(player == 0 ? order : 5 + order, modelTemplatePrefab);
-        CheckPoint newCP = new CheckPoint();
-        // isInFlag and isShowFlag are left at their default of false as well.
-        newCP.isAtkFlag = false;
-        newCP.isHitFlag = false;
-        newCP.isExitFlag = false;
-        m_RoleCheckList.Add(player == 0 ? order : 5 + order, newCP);
+        m_CharacterModelList.Add(GetSlotKey(player, order), modelTemplatePrefab);
+        m_RoleCheckList.Add(GetSlotKey(player, order), CreateCheckPoint());
         LoadCompleteModelCount++;
     }
 
@@ -106,12 +148,8 @@
         TmpObj.name += "( Player " + _Player + " Team " + _Team + " Character " + _Order + " )";
         TmpObj.transform.SetParent(transform);
 
-        m_CharacterModelList.Add( _Player == 0 ? _Order : 5 + _Order, TmpObj );
-        CheckPoint newCP = new CheckPoint();
-        newCP.isAtkFlag = false;
-        newCP.isHitFlag = false;
-        newCP.isExitFlag = false;
-        m_RoleCheckList.Add( _Player == 0 ? _Order : 5 + _Order, newCP );
+        m_CharacterModelList.Add(GetSlotKey(_Player, _Order), TmpObj);
+        m_RoleCheckList.Add(GetSlotKey(_Player, _Order), CreateCheckPoint());
         LoadCompleteModelCount++;
 
         if(finishEvent != null)
